The mode-select test does not test what its comments claim. After the time mode loads scene 6, the test presses Stunt and Back on the same menu object, although that menu's scene has already been replaced. The "clears StuntsMode" check also passes whether or not the time button clears anything, because nothing set StuntsMode first. Each mode button should be pressed on a freshly loaded menu, as the level-select tests already do. The mode that should be cleared should be saved beforehand, so that clearing it is actually checked for both modes.

In J2 the test builds one `SceneManagerScript` through an inline `Load` with `tg_sound` set to 1 and calls `SceneTime`. After `Engine.Frame` it asserts that scene 6 is loaded. It then calls `SceneStunt` and `Back_Button` on that same `modes` reference and runs a frame after each. By then the menu belongs to a scene that has been replaced. The stunt and back assertions therefore only show that a component left over from an unloaded scene still runs its methods. They do not show that the mode menu behaves correctly. The level-select tests avoid this: after each scene change they call `LevelSelect<...>()` again before pressing the next button. J11 does the same with `LevelWindow()` before clicking home. J2 is the one test that breaks the pattern.

The second weakness is in the cleared-mode checks. `Load` probably starts each scene from empty prefs, because the other tests reload scenes with different saved values and expect the old ones to be gone. So when `SceneTime` runs on a fresh load, `StuntsMode` is 0 whether or not the script writes it. `Assert.Equal(0, PlayerPrefs.GetInt("StuntsMode"))` can only fail if the script wrongly sets it to something else. The matching check after `SceneStunt` currently relies on `SceneTime` having set `TimeMode` earlier in the same run. Once each button gets its own fresh menu, that check would become vacuous too.

Take one example. Under the present lines, if `SceneTime` saved `TimeMode` and never touched `StuntsMode`, the test still reads `StuntsMode` as 0 and passes. Under the new lines, `StuntsMode` is saved as 1 before the menu loads. If `SceneTime` does not clear it, the read gives 1 and the assertion fails. The stunt press works the same way in reverse: `TimeMode` is saved as 1, and only a real clear makes it read 0.

I add a small loader beside the other helpers and name it `ModeSelect`. It builds the "Modes" object with its `AudioSource`, as the inline code does now, and takes `params object[] prefs` that it hands straight to `Load`, the same way `CountedButton` passes its prefs on. I considered hard-coding `tg_sound` inside the helper, as `LevelSelect` does. That would mean joining arrays to add the extra mode key, which is more code than it saves, so each call passes `"tg_sound", 1` itself. The back press needs no mode saved, so it passes only `tg_sound`.

I also considered splitting J2 into three tests, one per button. Keeping one test matches the way J3 covers several level buttons in sequence, each on a reloaded menu, and it keeps the existing test name for anyone filtering by it. The three presses stay in the same order and are checked against the same scenes: 6, then 1, then 0.

Nothing is loosened. Every existing assertion stays: `TimeMode` 1 and `StuntsMode` 0 after the time press, the button sound in the log, scene 6; `StuntsMode` 1 and `TimeMode` 0 plus scene 1 after the stunt press; scene 0 after Back. I do not add a sound check for the stunt press. The log probably survives reloads, since J5 clears it by hand before reloading, so a second `PlayOneShot` check would pass on the first press's line. That would repeat the flaw this change is meant to remove.

The comment inside J2 currently describes all three buttons in two sentences above `SceneTime`. I split it so that each press has its own description, and I add a note on why the menu is reloaded and why the other mode is saved first. The file header lists the shared scene helpers and says scene changes are checked after `Engine.Frame`. I add `ModeSelect` to that list and state the reload rule, so the header matches what the tests now do.

The edge case to watch is `Back_Button`. It should not depend on a mode being saved, so its fresh menu gets only sound on. If it ever started to depend on leftover mode prefs, the reload would expose that instead of hiding it. What the test should pin down is that each button, pressed on its own menu, saves its mode, clears the other mode that was saved beforehand, and loads its scene.

@@ -2,9 +2,10 @@
  * Checks the menus, mode and level selection, level unlocking, loading screens and ads in the
  * scripted engine. Each test loads a small scene with the saved prefs it needs and calls the menu
  * methods or clicks buttons. It then checks saved PlayerPrefs, toggles, audio, progress bars, the
- * engine log and which scene is loaded. Helpers such as MainMenu, LevelSelect, Buttons,
- * CountedButton and LevelWindow build the scenes that several tests share. Scene changes are
- * checked after Engine.Frame.
+ * engine log and which scene is loaded. Helpers such as MainMenu, ModeSelect, LevelSelect,
+ * Buttons, CountedButton and LevelWindow build the scenes that tests share or reload. Scene
+ * changes are checked after Engine.Frame, and a menu is loaded again before its next button is
+ * pressed, since its scene is gone once another scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,26 +89,39 @@
 		Assert.Contains(Engine.Log, l => l.StartsWith("AdMob interstitial") && l.EndsWith("shown"));
 	}
 
-	[Fact]
-	public void J2_ModeSelectSavesTheModeAndLoadsItsScene () {
+	/// <summary>
+	/// Loads the mode menu with its audio and the given prefs saved.
+	/// </summary>
+	static SceneManagerScript ModeSelect (params object[] prefs) {
 		SceneManagerScript modes = null;
 		Load(() => {
 			modes = Add<SceneManagerScript>("Modes");
 			modes.gameObject.AddComponent<AudioSource>();
-		}, "tg_sound", 1);
-		// The time mode saves TimeMode = 1, clears StuntsMode and loads scene 6. The stunt mode
-		// does the reverse and loads scene 1, and Back goes to scene 0.
+		}, prefs);
+		return modes;
+	}
+
+	[Fact]
+	public void J2_ModeSelectSavesTheModeAndLoadsItsScene () {
+		// Each button is pressed on a freshly loaded menu, and the other mode is saved first so
+		// that clearing it can be seen. The time mode saves TimeMode = 1, clears StuntsMode and
+		// loads scene 6.
+		SceneManagerScript modes = ModeSelect("tg_sound", 1, "StuntsMode", 1);
 		modes.SceneTime();
 		Assert.Equal(1, PlayerPrefs.GetInt("TimeMode"));
 		Assert.Equal(0, PlayerPrefs.GetInt("StuntsMode"));
 		Assert.True(Logged("PlayOneShot buttonclick_sound"));
 		Engine.Frame();
 		Assert.Equal(6, Application.loadedLevel);
+		// The stunt mode does the reverse, clearing a saved TimeMode, and loads scene 1.
+		modes = ModeSelect("tg_sound", 1, "TimeMode", 1);
 		modes.SceneStunt();
 		Engine.Frame();
 		Assert.Equal(1, PlayerPrefs.GetInt("StuntsMode"));
 		Assert.Equal(0, PlayerPrefs.GetInt("TimeMode"));
 		Assert.Equal(1, Application.loadedLevel);
+		// Back goes to scene 0.
+		modes = ModeSelect("tg_sound", 1);
 		modes.Back_Button();
 		Engine.Frame();
 		Assert.Equal(0, Application.loadedLevel);
